After two seconds each question is "removed" by destroying only its Text component. Its GameObject stays active, so anything else on that object stays on screen, and the question can never be shown again. Each question should be fully hidden when its turn ends.

The ChangingGUIText coroutine shows each question with Question0N.gameObject.SetActive(true), waits two seconds, and then calls Destroy(Question0N). That call receives the Text component, not its GameObject, so only the component goes away. The object stays active in the hierarchy with its RectTransform and any sibling components. A background Image or other graphic on the same object stays visible after its question ends. With each step such leftovers pile up on screen, and they stay after the sequence finishes. The field also becomes a destroyed reference. The comment in OnTriggerEnter relies on exactly that: a second run would fail at the first question.

Take a question object that holds a Text and a background Image. Today, after two seconds, the text vanishes but the Image stays, and the next question's object is activated on top of it. After eight steps all eight backgrounds are still shown. With the new code each object is switched off with gameObject.SetActive(false), so at any moment only the current question is visible and nothing remains once the last one ends.

Another option is Destroy(Question0N.gameObject). That would also clear the screen, but it removes objects that were set up once in the scene or by the level builder, and it still leaves dead references behind. Deactivating matches how each question is shown in the first place, with SetActive(true). It keeps the order, the two-second timing and the re-enabling of CharacterMotor and both MouseLook components exactly as they are.

The played guard stays. It is no longer needed to avoid a failing second run. It is now needed because entering the trigger again would restart the questions, start a second overlapping coroutine and freeze the player again. Both the summary comment and the OnTriggerEnter comment describe destruction, so both need rewording. A test should check that after the sequence each Question0N is still a valid reference, that its gameObject is inactive, and that the controller components are enabled again.

@@ -33,35 +33,35 @@
 	}
 
 	/// <summary>
-	/// Each step activates one question's object, waits two seconds, then destroys that Text
-	/// component, so Question01 to Question08 appear strictly in order.
+	/// Each step activates one question's object, waits two seconds, then deactivates that whole
+	/// object, so Question01 to Question08 appear strictly in order and nothing of them is left.
 	/// </summary>
 	IEnumerator ChangingGUIText()
 	{
 		Question01.gameObject.SetActive(true);
 		yield return new WaitForSeconds(2);
-		Destroy(Question01);
+		Question01.gameObject.SetActive(false);
 		Question02.gameObject.SetActive(true);
 		yield return new WaitForSeconds(2);
-		Destroy(Question02);
+		Question02.gameObject.SetActive(false);
 		Question03.gameObject.SetActive(true);
 		yield return new WaitForSeconds(2);
-		Destroy(Question03);
+		Question03.gameObject.SetActive(false);
 		Question04.gameObject.SetActive(true);
 		yield return new WaitForSeconds(2);
-		Destroy(Question04);
+		Question04.gameObject.SetActive(false);
 		Question05.gameObject.SetActive(true);
 		yield return new WaitForSeconds(2);
-		Destroy(Question05);
+		Question05.gameObject.SetActive(false);
 		Question06.gameObject.SetActive(true);
 		yield return new WaitForSeconds(2);
-		Destroy(Question06);
+		Question06.gameObject.SetActive(false);
 		Question07.gameObject.SetActive(true);
 		yield return new WaitForSeconds(2);
-		Destroy(Question07);
+		Question07.gameObject.SetActive(false);
 		Question08.gameObject.SetActive(true);
 		yield return new WaitForSeconds(2);
-		Destroy(Question08);
+		Question08.gameObject.SetActive(false);
 
 		// This undoes the three disables in OnTriggerEnter: CharacterMotor and MouseLook on the
 		// controller, and MouseLook on its child at index 1.
@@ -72,8 +72,8 @@
 	
 	void OnTriggerEnter(Collider other)
 	{		
-		// played lets the questions run only once, as the coroutine destroys them; run again, it
-		// would fail on the first one and leave the player frozen.
+		// played lets the questions run only once; entering the trigger again would otherwise
+		// start a second, overlapping run and freeze the player once more.
 		if(played == false && other.tag == "Question1")
 		{
 			played = true;
